The employee maintenance window is rough around the edges. The edit and add dialogs open without an owner, so they can fall behind the list window. Both dialogs show the same caption whether you are adding someone or editing an existing person. The delete confirmation has Yes as its default button, so pressing Enter deletes the employee. When a delete quietly fails, the user is told nothing. Other failures appear as a bare exception text with no caption. The window should also show how many employees are listed, and keep that count correct after a delete.

This window lists employees in a grid and has three actions: edit, delete and add. Edit and add open a dlgEmployee. On the data side, BindData reloads the list and hands it to dgEmployees. The window itself is opened with ShowDialog from the main window, so it is already modal over that window. The child dialogs are another matter. They are built with new dlgEmployee() and shown with no Owner. A dialog with no owner can end up behind the employee list, or on a different spot of the screen, and it does not belong to the window that opened it.

The dialog caption is the second gap. The same dialog class is used for both edit and add, and nothing here tells the user which one they are in. When editing, the dialog does not show whose record is open either. The row that was clicked is already available as _Employee, and _Employee.NameFirstLast is already used in the delete message. So I can set the caption to "Edit Employee - " followed by that name, and set it to "Add Employee" in the add path. The dialog probably gets its default caption from its markup. Setting Title after construction and before ShowDialog overrides it only for that one showing.

Delete has the most problems. The confirmation is MessageBox.Show with YesNo and a Warning icon, but no default result is given. For YesNo that means Yes has focus, so an accidental Enter removes the employee. I will pass MessageBoxResult.No as the default, and also pass this as the owner. I will split the question onto its own line and add a short note that the action cannot be undone. The comparison against MessageBoxResult.Yes does not change, so an explicit Yes still deletes exactly as it does now.

Inside the try, Employee.Delete returns a bool. The false case currently does nothing: the row stays in the grid and no message appears. From the user's side, the click simply did not work. I will add an else branch that says the employee could not be deleted. It uses the "Delete Employee" caption and a Warning icon. I am deliberately not guessing at a cause, because nothing here says why Delete would return false.

The catch keeps its HResult test exactly as it is; I am not changing which errors count as the child-record case. Only the text changes. The current message runs four sentences into one paragraph, joined with double spaces. I will break it into three parts with Environment.NewLine: the fact that time entries exist, what deleting requires, and the alternative of disabling the employee. The other branch currently calls MessageBox.Show(ex.Message). That gives no caption, no icon and no owner, so the user gets a raw exception string in an untitled box. I will prefix it with the employee's name and "could not be deleted.", keep ex.Message below it, and use the "Delete Employee" caption with the Error icon. The exception text still appears in full, so nothing is hidden from anyone troubleshooting.

For the count, I want the window caption to show how many rows the grid holds. I considered a separate label in the markup. That would mean touching the XAML, and the caption is already a natural place for a summary. To avoid losing whatever caption the markup defines, I will read this.Title right after InitializeComponent into a new private field, before BindData runs. If the markup leaves it empty, I will fall back to "Employees" so the caption never starts with a bare parenthesis.

A small private method builds the caption as the base title followed by the count and "total" in parentheses. BindData calls it right after assigning ItemsSource, so the initial load, the refresh after an edit and the refresh after an add all update it. Delete does not go through BindData. It removes the row from _Employees directly, so the method has to be called there too, after the Remove. Otherwise the caption would still show the old count.

I also considered a count of enabled versus disabled employees. The only hint about that field is the sort string "employee.disabled DESC". I do not know the property name on Employee, so I will not rely on it. The plain row count comes straight from the collection the grid is bound to.

CheckFreeEdition stays exactly as it is, along with every call to it. The new caption method sits next to it but reads only _Employees.Count, and it runs before the edition check in BindData. The redundant CheckFreeEdition calls after BindData in the edit and add handlers also stay. Removing them would be unrelated to this work.

Here is an example. Suppose the markup caption is "Employees" and the query returns 12 rows. Today the caption stays "Employees". After the change it reads "Employees (12 total)". If the user then deletes one row and Employee.Delete returns true, the row leaves the grid and the caption becomes "Employees (11 total)". If Delete returns false, today nothing happens at all. After the change, a warning says the employee could not be deleted, the row stays, and the caption stays at 12.

A second example is pressing Enter as soon as the delete confirmation appears. Today that answers Yes and calls Employee.Delete. With No as the default, Enter closes the box and nothing is deleted. The user has to click Yes, or move focus to it, to go ahead.

Nothing outside this window is affected. The main window still constructs it with no arguments and calls ShowDialog. The public surface of the class does not change. All the new members are private, and setting Owner and Title on dlgEmployee uses only standard Window properties, since ShowDialog returning a nullable bool shows it is a Window. The texts of the child-record message and the error message do change; that is the purpose of the work. The "Time Entries Exist" and "Delete Employee" captions keep their current wording.

This is mostly checked by hand. Open the window and confirm the caption shows the count. Delete a row and watch the count drop. Press Enter on the confirmation and confirm the row stays. Try to delete an employee who has time entries and check that the broken-up message appears over the list window. Open edit and add, confirm each dialog shows its own caption, and check that clicking the list window does not bring it above the dialog. If the data layer can be faked, it would also be worth checking that a false return from Delete shows the warning and leaves the row.

@@ -21,6 +21,11 @@
 
         Settings _Settings = null;
 
+        /// <summary>
+        /// The window caption from the markup, used as the base when showing the employee count
+        /// </summary>
+        string _BaseTitle;
+
         #endregion
 
         #region "Constructor Logic"
@@ -28,6 +33,7 @@
         public wdwEmployees()
         {
             InitializeComponent();
+            _BaseTitle = String.IsNullOrEmpty(this.Title) ? "Employees" : this.Title;
             BindData();
         }
 
@@ -41,7 +47,16 @@
 
             _Employees = Employee.GetList(new EmployeeQuery("employee.disabled DESC, employee.lastname, employee.firstname"));
             this.dgEmployees.ItemsSource = _Employees;
+            UpdateTitle();
             CheckFreeEdition();
+        }
+
+        /// <summary>
+        /// Shows how many employees are listed in the window caption so the size of the list is visible at a glance
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = String.Format("{0} ({1} total)", _BaseTitle, _Employees.Count);
         }
 
         private void CheckFreeEdition()
@@ -64,6 +79,10 @@
             Employee _Employee = (sender as FrameworkElement).DataContext as Employee;
             dlgEmployee _DlgEmployee = new dlgEmployee();
 
+            //keep the dialog in front of this window and say whose record is being edited
+            _DlgEmployee.Owner = this;
+            _DlgEmployee.Title = "Edit Employee - " + _Employee.NameFirstLast;
+
             //update the employee CLR object
             _DlgEmployee.Employee = Employee.Load(_Employee.ID);
 
@@ -84,29 +103,50 @@
         {
             Employee _Employee = (sender as FrameworkElement).DataContext as Employee;
 
-            if (MessageBox.Show("Are you sure you want to delete " + _Employee.NameFirstLast + " from the system?", "Delete Employee", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            string _Confirm = "Are you sure you want to delete " + _Employee.NameFirstLast + " from the system?" +
+                Environment.NewLine + Environment.NewLine +
+                "This cannot be undone.";
+
+            //default to No so an accidental Enter does not delete the employee
+            if (MessageBox.Show(this, _Confirm, "Delete Employee", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 try
                 {
                     if (Employee.Delete(_Employee.ID))
                     {
                         _Employees.Remove(_Employee);
+                        UpdateTitle();
                         CheckFreeEdition();
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, _Employee.NameFirstLast + " could not be deleted.",
+                            "Delete Employee",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 catch (Exception ex)
                 {
                     if(ex.HResult==-2147467259) //Child Exception
                     {
-                        MessageBox.Show("Time entries exist for " + _Employee.NameFirstLast + ".  To delete an employee " +
-                            "you must delete all of their time entries.  You can disable the employee by checking the disable option " +
-                            "on the employee record.  This will prevent them from showing up in the time clock system, while preserving their time entries.", 
+                        MessageBox.Show(this,
+                            "Time entries exist for " + _Employee.NameFirstLast + "." +
+                            Environment.NewLine + Environment.NewLine +
+                            "To delete an employee you must first delete all of their time entries." +
+                            Environment.NewLine + Environment.NewLine +
+                            "To keep their time entries, check the disable option on the employee record instead.  " +
+                            "Disabled employees do not show up in the time clock system.",
                             "Time Entries Exist",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     else
                     {
-                        MessageBox.Show(ex.Message);
+                        MessageBox.Show(this,
+                            _Employee.NameFirstLast + " could not be deleted." +
+                            Environment.NewLine + Environment.NewLine +
+                            ex.Message,
+                            "Delete Employee",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
@@ -116,6 +156,8 @@
         {
             //update the employee CLR object
             dlgEmployee _dlgEmployee = new dlgEmployee();
+            _dlgEmployee.Owner = this;
+            _dlgEmployee.Title = "Add Employee";
             _dlgEmployee.Employee = new Employee();
 
             //show the form
